The stored notification state drifts away from the real flags. A change that lands between starting a watch and its first poll is swallowed, so a badge can stay wrong until the flag flips again. AnyNoti only learns of changes through WatchAnyNoti, so with only a single-type watch running, or after the watching GameObject is destroyed, it keeps answering with an old value, and watching again does not correct it. A watch should report any change since it began, and AnyNoti should match the flags for every type watched so far, whichever watch is or was running.

AnyNotiDict is meant to hold the current state of each watched type, but only two things ever write to it. WatchNoti adds a value the first time a type is watched, and DispatchAnyNoti overwrites it when a change callback arrives. DispatchAnyNoti is reached only from the lambda in WatchAnyNoti, so the stored state is really a by-product of one particular kind of watch.

The first consequence is that a watch through WatchPresentNoti, WatchHomeNoti or their siblings seeds the dictionary and then never touches it again. Say HasPresentNoti is true when such a watch starts, and the player then clears it. The callback gets false, but AnyNotiDict still holds true for Present, and AnyNoti returns true for as long as no combined watch is there to correct it. It should return false once the next poll has seen the change.

The second consequence is about lifetime. AddTo(Parent) ends the subscription with its GameObject, and after that nothing updates the values the combined watch left behind. A later WatchAnyNoti does not help, because the ContainsKey check in WatchNoti skips seeding a type that is already present. If Home was true when the old parent died and is false when the new one starts watching, the stored true survives: every poll says false, nothing changes, and no callback comes to fix it.

The third problem is in the stream itself. Interval delivers its first tick 0.1 seconds after subscribing, and Skip(1) throws that first polled value away. Take Present as false when WatchPresentNoti is called and true 0.05 seconds later. The polls read true, true, true; the first is skipped, the rest are not distinct, and the callback never hears about it. The seed was taken at the right moment, but the stream never compares against it.

All three share one cause: the polled value and the stored value are separate. So I want one place that asks the source and stores the answer, and every path goes through it. RefreshNoti does that. The Select in each watch calls it, so any live watch of a type keeps AnyNotiDict up to date, whoever started it. That leaves DispatchAnyNoti with nothing to store, and the lambda in WatchAnyNoti can simply pass AnyNoti() to GRUtil.SafeCall. When the lambda runs, the poll that triggered it has already written the new value.

For the swallowed change, I refresh at the start of every WatchNoti call and feed the result in with StartWith. Skip(1) then drops the seed and not the first poll. In the example above the sequence becomes false, true, true, and the callback receives true at the first poll. When nothing changes the sequence is false, false, and the callback stays silent as it does today. Removing Skip(1) altogether would be shorter, but then every watch would call back once even without a change, and callers that expect only changes would notice.

Refreshing on each watch also repairs the leftover values, but only once somebody watches again. Between the destruction of one parent and the next watch, AnyNoti would still answer from memory. To cover that gap I need to know whether a type is being polled at all, so I count live watches per type in LiveWatchDict. CurrentNoti trusts the stored value while the count is above zero and asks the source otherwise. In the Home example, AnyNoti then returns false as soon as the flag is cleared after the old parent is gone, provided no other watched type is set.

A simpler option is to have AnyNoti ask every source each time and drop the stored booleans. I decide against it because AnyNoti also runs inside each combined callback and may well be called often from UI code, and the gacha check is probably more work than reading a flag. While a watch is live the stored value is only one poll interval behind, which is the freshness the callbacks already have. Dropping a type from the dictionary when its last watch ends is the other candidate, but then AnyNoti would turn false while a flag is still set, which is just a different wrong answer.

The count has to go down exactly when the subscription ends, for whatever reason. Finally fits, since it runs on disposal and also when the stream stops on an error, for instance because a source throws during a poll. A separate disposable tied to Parent would miss the error case and leave a type looking live when nothing polls it. For the same reason the refresh comes before the increment: if the source throws at the start of a watch, the count has not moved.

Two watches on one type deserve a check. The second one refreshes the shared value as it starts, possibly ahead of the first one's next poll. The first still reports the change, because each stream does its own DistinctUntilChanged on what it polled and does not compare with the dictionary. There is also a small trap in AnyNoti: CurrentNoti can write to AnyNotiDict while its keys are being walked, and changing a dictionary during enumeration can throw, so the keys are copied with ToList first.

Some behaviour is deliberately kept. AnyNoti still returns false before anything has been watched, and the combined callback still fires on each type's change with the combined value, even if that value is the same as before. One difference is that starting a watch now always asks the source at once, where today only the first watch of a type does. GRGameManager creates the service with a plain constructor, and setting the counts to zero there calls none of the sources, so startup order is unaffected.

Tests should pin down the three cases: a flag flipped before the first poll produces exactly one callback, a single-type watch alone keeps AnyNoti correct, and AnyNoti follows the flag after the only watching GameObject is destroyed. A fourth should destroy one of two parents watching the same type and confirm that the survivor still gets its callback. The sources are static lookups, so these probably need to run in play mode with a player entity set up.

@@ -1,10 +1,10 @@
 /*
  * Tracks notification states by polling a boolean source for each NotiType every 0.1 seconds and
  * calling a callback when the polled value changes. Present, Home and Announce read flags from the
- * player notification entity, while Gacha asks the gacha service. The first watch of a type seeds
- * AnyNotiDict with its current state, and later change callbacks update that state. From it,
- * WatchAnyNoti reports whether any watched type is set. Subscriptions end when their parent
- * GameObject is destroyed.
+ * player notification entity, while Gacha asks the gacha service. Every watch stores the state it
+ * starts from and each value it polls in AnyNotiDict. From it, WatchAnyNoti reports whether any
+ * watched type is set. Subscriptions end when their parent GameObject is destroyed. A type left
+ * without a live watch is asked again whenever AnyNoti needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,14 @@
     private Dictionary<NotiType, Func<bool>> NotiFuncDict;
     /// <summary>
     /// Holds only types that have been watched, so AnyNoti returns false while it is empty.
+    /// Written only by RefreshNoti.
     /// </summary>
     private Dictionary<NotiType, bool> AnyNotiDict;
+    /// <summary>
+    /// Counts the live watches of each type. At 0 nothing polls the type, so its value in
+    /// AnyNotiDict may be out of date.
+    /// </summary>
+    private Dictionary<NotiType, int> LiveWatchDict;
     private GameObject WatchObjcect;
 
     public NotiService()
@@ -43,32 +49,41 @@
         };
         
         AnyNotiDict = new Dictionary<NotiType, bool>();
+        LiveWatchDict = NotiFuncDict.Keys.ToDictionary(x => x, x => 0);
     }
 
     public bool AnyNoti()
     {
-        return AnyNotiDict.Any(x => x.Value);
+        // CurrentNoti may write to AnyNotiDict, so the keys are copied before walking them.
+        return AnyNotiDict.Keys.ToList().Any(x => CurrentNoti(x));
+    }
+
+    /// <summary>
+    /// Returns the stored state while a live watch keeps it fresh, and asks the source otherwise.
+    /// </summary>
+    private bool CurrentNoti(NotiType type)
+    {
+        return LiveWatchDict[type] > 0 ? AnyNotiDict[type] : RefreshNoti(type);
+    }
+
+    /// <summary>
+    /// Asks the source of the type for its state and stores the answer.
+    /// </summary>
+    private bool RefreshNoti(NotiType type)
+    {
+        bool isNoti = NotiFuncDict[type]();
+        AnyNotiDict[type] = isNoti;
+        return isNoti;
     }
 
     public void WatchAnyNoti(Action<bool> Func, GameObject Parent)
     {
         foreach (NotiType type in Enum.GetValues(typeof(NotiType)))
         {
-            WatchNoti(type, (bool isNew)=>
-            {
-                DispatchAnyNoti(type,isNew, Func);
-            }, Parent);
+            // The poll has already stored the new value. The callback receives the combined
+            // state, not this type's value.
+            WatchNoti(type, _ => GRUtil.SafeCall(Func,AnyNoti()), Parent);
         }
-    }
-    private void DispatchAnyNoti(NotiType type, bool isNew, Action<bool> Func)
-    {
-        // Only types already seeded by WatchNoti are updated. The callback receives the combined
-        // state, not this type's value.
-        if (AnyNotiDict.ContainsKey(type))
-        {
-            AnyNotiDict[type] = isNew;
-        }
-        GRUtil.SafeCall(Func,AnyNoti());
     }
 
     public void WatchPresentNoti(Action<bool> CB, GameObject Parent)
@@ -97,19 +112,17 @@
         {
             return;
         }
-        Func<bool> func = NotiFuncDict[type];
-        
-        if (AnyNotiDict.ContainsKey(type) == false)
-        {
-            // Later watches of the same type do not overwrite the seeded value.
-            AnyNotiDict.Add(type, func());
-        }
 
-        // Each call adds another polling subscription. Skip(1) drops the first polled value, so CB
-        // fires only when a later poll differs from the previous one, and AddTo disposes the
-        // subscription with Parent.
+        // Refresh before counting, so a source that throws here leaves the count as it was.
+        bool seed = RefreshNoti(type);
+        LiveWatchDict[type]++;
+
+        // Each call adds another polling subscription. Skip(1) drops the seed, so CB fires only
+        // when a poll differs from the previous one, the first poll being compared with the seed.
+        // AddTo disposes the subscription with Parent, and Finally then takes it off the count.
         Observable.Interval(TimeSpan.FromSeconds(0.1f))
-                  .Select(_ => func()).DistinctUntilChanged()
-                  .Skip(1).Subscribe(CB).AddTo(Parent);
+                  .Select(_ => RefreshNoti(type)).StartWith(seed).DistinctUntilChanged()
+                  .Skip(1).Finally(() => LiveWatchDict[type]--)
+                  .Subscribe(CB).AddTo(Parent);
     }
 }
